Gathering entity statistics, or grouping entities by type, never finishes when a block contains a reference to itself, directly or through other blocks. The walk keeps descending until the stack runs out, and that takes the whole host application down instead of giving a result. Drawings in that state should still produce statistics and groupings: the reference that closes the loop counts as an ordinary reference, but its block's contents are not entered again. Drawings without such loops must give exactly what they give today, including blocks that are legitimately referenced several times.

Both walkers in this file follow block references by recursion. CountEntityStats finds the block whose name matches the reference and calls itself on every entity in it; CollectEntitiesByType does the same with the dictionary entry whose key equals BlockName. Neither carries any memory of which blocks it is already inside. If block A holds a reference to A, or A refers to B and B back to A, each level finds the same work waiting again and nothing ever ends the descent.

The result is worse than a wrong number. In .NET a stack overflow cannot be caught by the caller, so asking for a report on a damaged drawing ends the process. Such a drawing has no meaningful full expansion, yet statistics are just what someone would ask for when trying to understand it. Whether other parts of the program refuse such blocks earlier still has to be checked, but these methods accept whatever collection they are handed, so I want them to terminate on their own.

The question each walker must answer is whether the block is currently open further up the same chain, not whether it has been seen before. A plain visited set would stop the loop but also break correct results: the comment on CountEntityStats says two references to a block with one 100-triangle mesh add 200 triangles, and the one on CollectEntitiesByType says an entity in a block referenced twice appears twice. So I keep a set of open block names, add the name on entering a block and take it out after its entities are done. Sibling references then expand as often as they do now, and only a true loop is cut.

A depth limit is the other obvious option, and I reject it. Any number I pick either cuts off a deep but valid nesting or lets a loop inflate the totals up to the limit, and with several looping references in one block the work grows exponentially before the limit applies. Tracking the open blocks gives an exact answer with nothing to tune.

The set holds names rather than Block objects, because the name is what drives the recursion. The two walkers compare names differently, and the sets must follow them. The statistics walk matches ignoring case, so its set uses StringComparer.OrdinalIgnoreCase; the grouping walk compares keys exactly, so its set uses the default string comparer. That way two dictionary keys that differ only in case remain two separate blocks when grouping, as they are today.

Take a block A with one 100-triangle mesh and a reference to A, and a list holding a single reference to A. Under the present lines the statistics walk enters A, adds 100 triangles, meets the inner reference, enters A again, and so on without end. With the open set, A is entered once, the inner reference finds its name already there, and the triangle total is 100 with one BlockReference entry, since nested entities add no type entries. Grouping the same data gives a list of two references, the outer and the inner, and a list with the mesh once.

The set arrives as an optional last parameter on both private methods, so calls that start from a top-level entity need no change and each begins with nothing open. It is created only when a reference actually resolves to a block, so lists without references allocate nothing extra. An exception halfway through leaves no stale state behind, because the set belongs to that one top-level call. The reference that closes a loop is skipped only for expansion; the method carries on after the search as it does for any other reference.

Tests should pin down a block that refers to itself and a two-block loop, for both walkers, checking that they return and give the counts above. For the statistics walk, one loop should spell the block name with different casing in the reference. Just as important is a case without a loop: a block holding two references to another block with the 100-triangle mesh must still report 200 triangles and list the mesh twice, which guards against the set turning into a visited list.

@@ -393,8 +393,11 @@
         /// reference get childOnly set, so they add vertices and triangles but neither the entity
         /// count nor a type entry. Two references to a block holding one 100-triangle mesh
         /// therefore add two BlockReference entries and 200 triangles.
-        /// </summary>
-        private static void CountEntityStats (Entity entity, BlockKeyedCollection blocks, Dictionary<Type, int> dictionary, ref int entitiesCount, ref int verticesCount, ref int trianglesCount, bool childOnly=false)
+        /// openBlocks holds the names of the blocks being expanded on the current path. A reference
+        /// to one of them closes a loop, so it is treated as a reference but not expanded again.
+        /// Top-level calls leave it null.
+        /// </summary>
+        private static void CountEntityStats (Entity entity, BlockKeyedCollection blocks, Dictionary<Type, int> dictionary, ref int entitiesCount, ref int verticesCount, ref int trianglesCount, bool childOnly=false, HashSet<string> openBlocks = null)
         {
             Type type = entity.GetType();
             if (!childOnly)
@@ -417,8 +420,19 @@
                 {
                     if(block.Name.Equals(br.BlockName, StringComparison.OrdinalIgnoreCase))
                     {
-                        foreach (Entity ent in block.Entities)
-                            CountEntityStats(ent,blocks, dictionary, ref entitiesCount, ref verticesCount, ref trianglesCount, true);
+                        // Names are compared ignoring case here too, as in the match above.
+                        if (openBlocks == null)
+                            openBlocks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                        // Add returns false when the block is already open further up the path.
+                        if (openBlocks.Add(block.Name))
+                        {
+                            foreach (Entity ent in block.Entities)
+                                CountEntityStats(ent,blocks, dictionary, ref entitiesCount, ref verticesCount, ref trianglesCount, true, openBlocks);
+
+                            // Closed again, so that later references to the same block still count.
+                            openBlocks.Remove(block.Name);
+                        }
                         break;
                     }
                 }
@@ -563,8 +577,11 @@
         /// case-sensitive, unlike the match in CountEntityStats. Nested entities are grouped and
         /// counted like top-level ones, so an entity inside a block referenced twice appears twice
         /// in its list.
-        /// </summary>
-        private static void CollectEntitiesByType(Entity entity, Dictionary<string, Block> blocks, Dictionary<Type, IList<Entity>> dictionary, ref int entitiesCount, List<Type> includedTypes)
+        /// openBlocks holds the keys of the blocks being expanded on the current path. A reference
+        /// to one of them closes a loop, so it is grouped and counted but not expanded again.
+        /// Top-level calls leave it null.
+        /// </summary>
+        private static void CollectEntitiesByType(Entity entity, Dictionary<string, Block> blocks, Dictionary<Type, IList<Entity>> dictionary, ref int entitiesCount, List<Type> includedTypes, HashSet<string> openBlocks = null)
         {
             Type type = entity.GetType();
             // A non-empty includedTypes filters by exact runtime type, not by subclass. A
@@ -591,8 +608,19 @@
                 {
                     if (block.Key.Equals(br.BlockName))
                     {
-                        foreach (Entity ent in block.Value.Entities)
-                            CollectEntitiesByType(ent, blocks, dictionary, ref entitiesCount, includedTypes);
+                        // The default comparer is case-sensitive, as is the key match above.
+                        if (openBlocks == null)
+                            openBlocks = new HashSet<string>();
+
+                        // Add returns false when the block is already open further up the path.
+                        if (openBlocks.Add(block.Key))
+                        {
+                            foreach (Entity ent in block.Value.Entities)
+                                CollectEntitiesByType(ent, blocks, dictionary, ref entitiesCount, includedTypes, openBlocks);
+
+                            // Closed again, so that later references to the same block still expand.
+                            openBlocks.Remove(block.Key);
+                        }
                         break;
                     }
                 }
